The configuration and content tests leave gaps where a regression could pass unnoticed. The reload test shows that a language added to the file is picked up. It never checks that a further reload of the same file reports nothing new, or that a language taken out again disappears. The content test runs one combination only, x64 with 16.0.1, so a generator with either value hard-wired would still pass. Please cover the full reload cycle and check that generated names and identifiers follow edition and version, without cases disturbing each other's files. Every existing check must stay.

The reload test follows the configuration in one direction only. It writes the file with an extra sv-se language, expects ReloadDownloadedConfig to return true, and finds lcid 1053 in the list. Then the checks stop and the finally block takes over. Two faults get through. A reload that returns true every time after the first change passes, and so does one that merges new languages into the old list without ever dropping any.

The content test is narrow in another way. It sets Edition to x64 and Version to 16.0.1 as literals and expects a file name built from those same values. Suppose the generator ignored Edition and always wrote x64. With the present lines the result still ends in _16.0.1_x64.xml and the test is green. The comment there says the name combines channel, version and edition, but a single sample cannot show that it does.

For the reload I extend the existing test instead of writing a second one. The file already holds the additional language at that point, so the next two steps follow naturally. Reloading again without touching the file must return false. Writing the original text back and reloading must return true, and LanguageList must no longer contain sv-se. A separate test would have to repeat the whole setup to reach the same state.

I put the restoring step inside the try, not as assertions in the finally block. An assertion that fails in a finally block hides whatever failed first, and that block's job is to clean up. On the good path the file is therefore restored before cleanup begins, and cleanup finds little left to do. If a check fails halfway, the finally block is still there to do its work.

For the content I need the generation step more than once, and the present body does not allow that as it stands. The template is copied with File.Copy and no overwrite argument, into a fixed folder named content below core.Root. A second case running the same lines would throw an IOException on that copy. Passing true for overwrite would silence it, but all cases would then share one output folder, and a file left by one could satisfy the check of another. A separate folder per case is cleaner, so the folder name becomes a parameter of a small method that makes the folder and places the template.

The second method takes folder, edition and version and returns the name that Create reports. It keeps the switch of the current directory and its restoration in one place, which matters because that directory belongs to the whole process. Channel stays at Deferred. Another channel might need a different template or product mapping, and I would be guessing at the expected values. The existing test calls both methods with content, x64 and 16.0.1, so its inputs and all its assertions are what they were.

The new theory has two cases, and each differs from the existing sample in exactly one value, so a failure points straight at the cause. For x86 and 16.0.1 the name must end in _16.0.1_x86.xml; for x64 and 16.0.2 it must end in _16.0.2_x64.xml. A generator with x64 fixed in it now fails the first case, and one with 16.0.1 fixed fails the second. Both cases also compare Vul_ID and UniqueFilename in the written document, because a right file name around a wrong identifier would be just as bad. The folder name is built from edition and version, so the two cases never meet.

I leave products and platforms out of the theory. The existing test lists win10-x64 and win11-x64 for x64, but which platforms an x86 content should keep depends on the template, and that has to be checked there before anyone writes it down as an expectation. The theory is about the identifiers, and its name says so. I also assume that x86 is how the generator spells the other edition, which is probably right given x64.

The opening comment speaks of both tests changing shared state. That count no longer holds, so I reword it, and I add that each content test works in its own folder. Nothing outside the tests changes. What these tests should pin down is that an unchanged file is not reported twice, that a removed language really goes, and that edition and version each reach the name and both identifiers.

@@ -1,6 +1,7 @@
 /*
  * Tests the shared Config singleton and the content-file generator against the files of the Core
- * fixture. Both tests change shared state (the config file and the process's current directory).
+ * fixture. Each content test works in a folder of its own below the fixture root. The tests change
+ * shared state (the config file and the process's current directory).
  * They restore it in finally blocks, so other tests of the Core collection see it unchanged.
  */
 using System.IO;
@@ -38,6 +39,12 @@
                 File.WriteAllText(core.ConfigFile, original.Replace("</langs>", "<lang id=\"sv-se\" lcid=\"1053\">Swedish</lang></langs>"));
                 Assert.True(Config.ReloadDownloadedConfig());
                 Assert.Equal("1053", Config.Instance.LanguageList.Single(l => l.Id == "sv-se").lcid);
+                // The new text is loaded by now, so the same file must not be reported twice.
+                Assert.False(Config.ReloadDownloadedConfig());
+                // Taking the language out again is a change too, and the list must lose it.
+                File.WriteAllText(core.ConfigFile, original);
+                Assert.True(Config.ReloadDownloadedConfig());
+                Assert.DoesNotContain(Config.Instance.LanguageList, l => l.Id == "sv-se");
             }
             finally
             {
@@ -48,16 +55,26 @@
             }
         }
 
-        [Fact]
-        public void The_content_of_a_2016_channel_names_its_product_and_keeps_only_its_platforms()
+        /// <summary>
+        /// Makes a new folder below the fixture root that holds the 2016 template.
+        /// </summary>
+        string CreateContentFolder(string name)
         {
             // The templates are read from, and the content written to, the working folder.
-            string folder = Directory.CreateDirectory(Path.Combine(core.Root, "content", "templates")).Parent.FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(core.Root, name, "templates")).Parent.FullName;
             File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "templates", "TEMPLATE_2016.xml"), Path.Combine(folder, "templates", "TEMPLATE_2016.xml"));
+            return folder;
+        }
+
+        /// <summary>
+        /// Creates the content of a Deferred version in the folder and returns its file name.
+        /// </summary>
+        static string CreateContent(string folder, string edition, string version)
+        {
             ContentFile content = ContentFile.GetContentFile(true);
             content.Channel = "Deferred";
-            content.Edition = "x64";
-            content.Version = "16.0.1";
+            content.Edition = edition;
+            content.Version = version;
             string working = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(folder);
             string created;
@@ -70,6 +87,15 @@
                 Directory.SetCurrentDirectory(working);
             }
 
+            return created;
+        }
+
+        [Fact]
+        public void The_content_of_a_2016_channel_names_its_product_and_keeps_only_its_platforms()
+        {
+            string folder = CreateContentFolder("content");
+            string created = CreateContent(folder, "x64", "16.0.1");
+
             // The name combines the upper-cased channel, the version and the edition: Deferred,
             // 16.0.1 and x64 give V_INTL_MSO365_DEFERRED_16.0.1_x64.xml.
             Assert.Equal("V_INTL_MSO365_DEFERRED_16.0.1_x64.xml", created);
@@ -81,5 +107,20 @@
             Assert.Equal(new[] { "win10-x64", "win11-x64" }, patch.Element("Platforms").Elements("ID").Select(i => i.Value));
             Assert.Equal("Office - Office365 - Deferred-x64 Version", patch.Element("CustVars").Element("CV").Element("DisplayName").Value);
         }
+
+        [Theory]
+        [InlineData("x86", "16.0.1")]
+        [InlineData("x64", "16.0.2")]
+        public void The_name_and_the_identifiers_follow_the_edition_and_the_version(string edition, string version)
+        {
+            string folder = CreateContentFolder("content-" + edition + "-" + version);
+            string created = CreateContent(folder, edition, version);
+
+            string id = "MSO365_DEFERRED_" + version + "_" + edition;
+            Assert.Equal("V_INTL_" + id + ".xml", created);
+            XElement definition = XDocument.Load(Path.Combine(folder, "contents", created)).Root;
+            Assert.Equal(id, definition.Attribute("Vul_ID").Value);
+            Assert.Equal("*" + id, definition.Element("Patches").Element("Patch").Attribute("UniqueFilename").Value);
+        }
     }
 }
